A notification carries up to three documents, and the listings return all three, but only the first is ever saved: adding or updating drops the second and third without a word. Opening a notification for editing also leaves out its expiry date, so saving it straight back overwrites the stored expiry with a meaningless one.

Whatever a caller sets for all three documents should be stored, and a record opened for editing should carry its expiry. An update that supplies no second or third document must keep the stored one. Rows stored without an expiry should open and list with the default date instead of failing.

The reading side and the writing side of this class disagree about what a notification is. All three read projections fill Doc1, Doc2 and Doc3, each as a content type and a file name. AddNotify builds its row from Doc1_CT and Doc1_FileName only, and UpdateNotify assigns the same single pair. Nothing fails when a caller fills in the other two; the values are never copied to the entity, so SaveChanges has nothing to store for them.

The second gap runs the other way. UpdateNotify writes expireddate from ola.Expired_Date every time, yet EditNotify does not project that column, and its own summary says the property stays at DateTime.MinValue. The natural sequence of opening a record, changing the title and saving it therefore hands UpdateNotify a date nobody chose. The summary on UpdateNotify even warns about it, which tells me the trap is known and simply left for each caller to avoid.

Both gaps have the same cause. The column list is written out five times, three times for reading and twice for writing, and the copies have drifted apart. Adding four assignments to each writer and one to EditNotify would fix today's symptoms, but the next column would have to be remembered in five places again. I prefer one private method that turns a row into a Notifi and one that copies a Notifi onto a row, with every public method going through them.

For reading, I consider keeping the projection inside the query as a shared expression. It would stay close to the present form, but the expiry column makes it awkward. The two listings read c.expireddate.Value, and a null there cannot be materialised into a plain DateTime. If EditNotify took on the same projection, a row with no expiry that opens today would start to throw. That would be a poor trade for fixing the date on the other rows.

So the read mapping runs in memory, on entities that are already loaded. There GetValueOrDefault is available, and a null expireddate becomes DateTime.MinValue, which is exactly what EditNotify returns for it now. The mapping has to sit after ToList or FirstOrDefault, because the provider cannot translate a call to a private method of this class. The cost is that the whole entity is fetched, including audtitby and posteddate, which the projections skip; for one small table that seems acceptable.

This does change GetNotifi for one kind of row. At present a single row with a null expireddate makes the whole listing fail, since .Value is read for every row. Afterwards that row appears with the default date and the others are unaffected. I think that is the right outcome, and the task asks for it. Null days or effectivedate still raise an exception, because the new method keeps .Value for those two.

GNotifiy never meets that case. Its condition requires expireddate to be at or after the current time, and a null does not satisfy the comparison. I keep the filter in the database query with the same inclusive bounds, so only active rows are loaded. The descending sort on effectivedate is already overridden by the final sort on Sno, so sorting once on sno gives the same order. An empty result is still an empty list.

GetNotifi keeps its ascending sno order too, and the count check that follows it sees the same number of items for the same rows. The ordering stays ahead of ToList, so the database still does the sorting.

For writing, the delicate question is what an update should do when the second or third document is absent. UpdateNotify leaves those columns alone today. If I assigned them unconditionally, a caller that builds a fresh Notifi with only the first document would suddenly erase whatever is stored in the other two. Such callers probably exist, given that the fields have had no effect on saving until now, so I do not want their updates to become destructive.

The rule I settle on treats each of these documents as a pair. If both the content type and the file name are null, the stored pair is kept; if either is set, both are written. Writing them together avoids pairing a new file name with the old content type. The price is that null cannot mean remove. A caller that wants to blank a slot can pass empty strings, which are not null and so are written. Doc1 stays unconditional, as it is now.

The same rule serves AddNotify without a special case. A new entity starts with null in those columns, so skipping the assignment and assigning null come to the same thing. Setting posteddate to the current time belongs in the shared method as well, since both writers do it. Sno stays out of it, because neither writer copies it to the row.

Take a Notifi with Doc2_CT "application/pdf" and Doc2_FileName "map.pdf". Today AddNotify stores a row whose doc2_ct and doc2_filename are both null, and EditNotify then returns null for both. With the new mapping the row holds the two strings and EditNotify gives them back. If a later update leaves both properties null, the row still holds "map.pdf"; if it passes "plan.pdf" with its type, both columns are replaced.

Now take a row that expires on 10 June 2030. EditNotify currently returns 1 January 0001 as Expired_Date, and passing that object to UpdateNotify assigns the same value to expireddate, which the database either stores or, with an older date column type, probably rejects. Under the new code EditNotify returns 10 June 2030 and the update writes that date back. A row whose expiry really is null still comes back as DateTime.MinValue, so a caller has to choose a date before saving it; I leave that as it is, because turning the minimum date into null on save would be a separate decision. AuditBy also stays unloaded, since the person saving should be recorded, not the previous one.

Tests should cover the round trip: add with three documents and read all six strings back, then open, save unchanged and confirm the expiry survives. They should also pin an update with null second and third pairs keeping the stored values, one where only a file name is set replacing both halves, and empty strings blanking a slot. A row with a null expireddate should open and list with DateTime.MinValue. The summaries on EditNotify and UpdateNotify, and the overview at the top, describe the old behaviour, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Maps notification records between the Notifi class and the notifications table through the
  * epsEntities1 context, and covers add, update, delete, lookup and listing. Each method opens its
  * own context, runs one query or change, and disposes the context before returning, so calls share
- * no state. Reads project entity columns into new Notifi objects. Writes copy Notifi properties
- * onto a tracked entity and then call SaveChanges. A caller that needs the key of a new row calls
+ * no state. Reads load entities and turn them into new Notifi objects through ReadRow. Writes copy
+ * Notifi properties onto an entity through WriteRow and then call SaveChanges, so a column is
+ * mapped in one place per direction. A caller that needs the key of a new row calls
  * AddNotify and then GetLastInsertedId.
  */
 using System;
@@ -43,19 +44,8 @@
         {
             using (DataLayer.EDMX.epsEntities1 dbSmartEntities = new DataLayer.EDMX.epsEntities1())
             {
-                DataLayer.EDMX.notification oES_Notify = new DataLayer.EDMX.notification
-                {
-                    title = olg.Title,
-                    desc = olg.Descrip,
-                    doc1_ct = olg.Doc1_CT,
-                    doc1_filename = olg.Doc1_FileName,
-                    days = olg.Days,
-                    effectivedate = olg.Effective_Date,
-                    audtitby = olg.AuditBy,
-                    posteddate = DateTime.Now,
-                    expireddate = olg.Expired_Date,
-
-                };
+                DataLayer.EDMX.notification oES_Notify = new DataLayer.EDMX.notification();
+                WriteRow(olg, oES_Notify);
                 // AddObject only stages the insert. The row reaches the database when SaveChanges
                 // runs on the next line, before the context is disposed.
                 dbSmartEntities.notifications.AddObject(oES_Notify);
@@ -121,25 +111,9 @@
             {
                 using (DataLayer.EDMX.epsEntities1 dbSmartEntities = new DataLayer.EDMX.epsEntities1())
                 {
-                    // The projection reads .Value from days, effectivedate and expireddate, so it
-                    // expects those columns to be non-null in every row.
-                    var ListNotify = (from c in dbSmartEntities.notifications
-                                      select new Notifi()
-                                      {
-                                          Sno = c.sno,
-                                          Title = c.title,
-                                          Descrip = c.desc,
-                                          Doc1_CT = c.doc1_ct,
-                                          Doc1_FileName = c.doc1_filename,
-                                          Doc2_CT = c.doc2_ct,
-                                          Doc2_FileName = c.doc2_filename,
-                                          Doc3_CT = c.doc3_ct,
-                                          Doc3_FileName = c.doc3_filename,
-                                          Days = c.days.Value,
-                                          Effective_Date = c.effectivedate.Value,
-                                          Expired_Date = c.expireddate.Value,
-
-                                      }).OrderBy(k => k.Sno).ToList();
+                    // ReadRow cannot be translated to SQL, so it runs on the rows ToList has loaded.
+                    var ListNotify = dbSmartEntities.notifications.OrderBy(k => k.sno).ToList()
+                                      .Select(c => ReadRow(c)).ToList();
                     if (ListNotify != null && ListNotify.Count > 0)
                         return ListNotify;
                     else
@@ -149,35 +123,17 @@
         }
 
         /// <summary>
-        /// Fetches the single row with the given sno, or null if there is none. Expired_Date and
-        /// AuditBy are not projected, so they keep their defaults (DateTime.MinValue and 0).
+        /// Fetches the single row with the given sno, or null if there is none. AuditBy is not
+        /// loaded and stays 0, so a caller that saves the result must set it.
         /// </summary>
         public Notifi EditNotify(long SNO)
         {
             using (DataLayer.EDMX.epsEntities1 dbSmartEntities = new DataLayer.EDMX.epsEntities1())
             {
-                var Notify = (from c in dbSmartEntities.notifications
-                              where c.sno == SNO
-                              select new Notifi()
-                              {
-
-                                  Sno = c.sno,
-                                  Title = c.title,
-                                  Descrip = c.desc,
-                                  Doc1_CT = c.doc1_ct,
-                                  Doc1_FileName = c.doc1_filename,
-                                  Doc2_CT = c.doc2_ct,
-                                  Doc2_FileName = c.doc2_filename,
-                                  Doc3_CT = c.doc3_ct,
-                                  Doc3_FileName = c.doc3_filename,
-                                  Days = c.days.Value,
-                                  Effective_Date = c.effectivedate.Value,
-
-
-                              }).FirstOrDefault();
-                if (Notify != null)
-                {
-                    return Notify;
+                DataLayer.EDMX.notification oES_Notify = dbSmartEntities.notifications.Where(c => c.sno == SNO).FirstOrDefault();
+                if (oES_Notify != null)
+                {
+                    return ReadRow(oES_Notify);
                 }
                 else
                 {
@@ -197,26 +153,12 @@
             {
                 using (DataLayer.EDMX.epsEntities1 dbSmartEntities = new DataLayer.EDMX.epsEntities1())
                 {
-                    // The final OrderBy on Sno replaces the descending effectivedate sort, so
-                    // results come back in ascending sno order.
-                    var ListNotify = (from c in dbSmartEntities.notifications.OrderByDescending(c => c.effectivedate)
-                                      where c.effectivedate <= DateTime.Now && c.expireddate >= DateTime.Now
-                                      select new Notifi()
-                                      {
-                                          Sno = c.sno,
-                                          Title = c.title,
-                                          Descrip = c.desc,
-                                          Doc1_CT = c.doc1_ct,
-                                          Doc1_FileName = c.doc1_filename,
-                                          Doc2_CT = c.doc2_ct,
-                                          Doc2_FileName = c.doc2_filename,
-                                          Doc3_CT = c.doc3_ct,
-                                          Doc3_FileName = c.doc3_filename,
-                                          Days = c.days.Value,
-                                          Effective_Date = c.effectivedate.Value,
-                                          Expired_Date = c.expireddate.Value,
-
-                                      }).OrderBy(x => x.Sno).ToList();
+                    // The filter and the ascending sno order run in the database; ReadRow then
+                    // runs on the active rows only.
+                    var ListNotify = dbSmartEntities.notifications
+                                      .Where(c => c.effectivedate <= DateTime.Now && c.expireddate >= DateTime.Now)
+                                      .OrderBy(x => x.sno).ToList()
+                                      .Select(c => ReadRow(c)).ToList();
 
                     // ToList never returns null, so this method returns an empty list when nothing
                     // is active, unlike GetNotifi, which returns null.
@@ -234,9 +176,9 @@
         }
         /// <summary>
         /// Overwrites the row matching ola.Sno with the argument's values, and does nothing if no
-        /// row matches. Every copied field is written even when it was left at its default, so the
-        /// caller must fill them all. Expired_Date needs particular care because EditNotify does
-        /// not load it.
+        /// row matches. Fields are written even when they were left at their defaults, so the
+        /// caller must fill them all. Only the second and third documents may be left out: when
+        /// both the CT and the FileName of one are null, the stored document is kept.
         /// </summary>
         public void UpdateNotify(Notifi ola)
         {
@@ -245,16 +187,7 @@
                 DataLayer.EDMX.notification oES_Notify = dbSmartEntities.notifications.Where(u => u.sno == ola.Sno).FirstOrDefault();
                 if (oES_Notify != null)
                 {
-                    oES_Notify.title = ola.Title;
-                    oES_Notify.desc = ola.Descrip;
-                    oES_Notify.doc1_ct = ola.Doc1_CT;
-                    oES_Notify.doc1_filename = ola.Doc1_FileName;
-                    oES_Notify.days = ola.Days;
-                    oES_Notify.effectivedate = ola.Effective_Date;
-                    oES_Notify.expireddate = ola.Expired_Date;
-                    oES_Notify.audtitby = ola.AuditBy;
-                    // posteddate is reset to the current time on every update, not only on insert.
-                    oES_Notify.posteddate = DateTime.Now;
+                    WriteRow(ola, oES_Notify);
 
                     // The entity was loaded by this same context, so the context tracks the
                     // property changes above and SaveChanges writes them as an update.
@@ -262,5 +195,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a Notifi from a loaded row. days and effectivedate must be non-null. A null
+        /// expireddate is returned as DateTime.MinValue.
+        /// </summary>
+        private static Notifi ReadRow(DataLayer.EDMX.notification row)
+        {
+            return new Notifi()
+            {
+                Sno = row.sno,
+                Title = row.title,
+                Descrip = row.desc,
+                Doc1_CT = row.doc1_ct,
+                Doc1_FileName = row.doc1_filename,
+                Doc2_CT = row.doc2_ct,
+                Doc2_FileName = row.doc2_filename,
+                Doc3_CT = row.doc3_ct,
+                Doc3_FileName = row.doc3_filename,
+                Days = row.days.Value,
+                Effective_Date = row.effectivedate.Value,
+                Expired_Date = row.expireddate.GetValueOrDefault(),
+            };
+        }
+
+        /// <summary>
+        /// Copies everything except Sno from source onto row. The second and third documents are
+        /// each written as a pair, and skipped when both halves are null.
+        /// </summary>
+        private static void WriteRow(Notifi source, DataLayer.EDMX.notification row)
+        {
+            row.title = source.Title;
+            row.desc = source.Descrip;
+            row.doc1_ct = source.Doc1_CT;
+            row.doc1_filename = source.Doc1_FileName;
+            if (source.Doc2_CT != null || source.Doc2_FileName != null)
+            {
+                row.doc2_ct = source.Doc2_CT;
+                row.doc2_filename = source.Doc2_FileName;
+            }
+            if (source.Doc3_CT != null || source.Doc3_FileName != null)
+            {
+                row.doc3_ct = source.Doc3_CT;
+                row.doc3_filename = source.Doc3_FileName;
+            }
+            row.days = source.Days;
+            row.effectivedate = source.Effective_Date;
+            row.expireddate = source.Expired_Date;
+            row.audtitby = source.AuditBy;
+            // posteddate is reset to the current time on every update, not only on insert.
+            row.posteddate = DateTime.Now;
+        }
     }
 }
